A code unit retargeted for the upgrade test uses the deployed database only if the deployment succeeded and names a destination. Otherwise it silently falls back to the declared target database, or to the source database if none is declared. A failed, pending, missing or destination-less deployment and a batch run with database placeholders all look the same from outside: there is just no deployed database. Callers should be able to ask a code unit, before or after retargeting, which database the call goes to and why the deployed one is not used. The databases chosen today must stay exactly as they are.

The decision about the deployed database is made in `ResolvePhysicalTargetDatabase`. It reads `codeUnit.CloudStatus?.Deployment` and returns `DeployedTo` only when the status is `OperationStatus.Success` and the destination is not blank. Everything else ends in the same `return null`. The comment there names several different situations (failed, pending, blank target), but the return value merges them into one.

The constructor that takes a `CodeUnit` adds one more source of null. When `emitsDatabaseTokens` is true, it does not call the method at all and stores null in `PhysicalTargetDatabase`. That is correct, because the tokenised `TargetDatabase` has to win in that mode. However, a deliberate null and a null caused by a failed deployment cannot be told apart afterwards.

The null matters in `AsTarget`, which passes `PhysicalTargetDatabase ?? TargetDatabase ?? DatabaseName` as the database of the new unit. The chain is sensible, but it is silent. The step configuration code calls `unit.AsTarget()` and renders a run template from the result, so a fallback ends up as an ordinary-looking query against a database where the object may never have been deployed. When such a query fails, nothing on the unit helps to explain it.

Take a unit whose declared target database is `SALES`, with a successful deployment whose `DeployedTo` is `SALES_CLONE`. Today `PhysicalTargetDatabase` is `SALES_CLONE`, and the retargeted unit uses it. If the same deployment is recorded with a status other than `Success`, `PhysicalTargetDatabase` is null and the retargeted unit uses `SALES`. If there is no deployment record at all, the result is again null and `SALES`, so the last two cases give identical units.

The reason is known exactly once, while the deployment record is being read, so that is where I want to capture it. I make `ResolvePhysicalTargetDatabase` return the database together with a `TargetDeploymentState`. The alternative is a second method that inspects the same record again and reports the reason. That would duplicate the success and blank-destination conditions, and the two copies could drift apart until the reason contradicts the database.

The state is an enum with five values: `NotRecorded`, `NotSuccessful`, `DestinationMissing`, `ResolvedAtRunTime` and `Deployed`. I do not split `NotSuccessful` into failed and pending, because the present condition only distinguishes `Success` from the rest, and `Success` is the only status these lines rely on. `NotRecorded` comes first so that the enum's default value claims nothing about a deployment.

I also move the token check into the resolving method by passing `emitsDatabaseTokens` to it. The method then covers every way to end up without a deployed database, and the constructor assigns both properties from one result. The check comes first, so a recorded deployment is still not consulted in token mode, just as the conditional expression skips the call today. The constructor's comment about leaving the physical target null remains true.

For the three examples, the new code gives the same databases plus an answer. The successful deployment yields `SALES_CLONE` and `Deployed`. The unsuccessful one yields null and `NotSuccessful`, and the call still goes to `SALES`. The missing record yields null and `NotRecorded`, also with `SALES`. A successful deployment with a `DeployedTo` of two spaces yields null and `DestinationMissing`, because the `IsNullOrWhiteSpace` test is kept.

Knowing the reason is only half of the question, since the caller also wants the resulting database. At present that value appears only as an argument inside `AsTarget`, so a caller would have to build the retargeted unit or repeat the fallback chain. I lift the chain unchanged into `EffectiveTargetDatabase` and let `AsTarget` read it. The reported database and the one actually used then come from the same expression.

I add `LacksDeployedDatabase` as well, because the enum alone invites a wrong check. Comparing with `Deployed` would flag every batch unit that uses placeholders, although nothing is wrong there. The property is true for `NotRecorded`, `NotSuccessful` and `DestinationMissing`, and false for the other two. It does not claim that the fallback database is wrong, since the declared database may well be the right one; it only says that no deployment confirms it.

The second constructor takes plain values and has no deployment record to read. I give it an optional `targetDeployment` as its last parameter, so existing calls keep compiling. When it is omitted, the state follows from `physicalTargetDatabase`: null means `NotRecorded`, and any other value means `Deployed`. I test for null rather than for blank because the `??` chain also only skips null, and the state should agree with the database that is really used.

`AsTarget` needs that parameter too. The unit it builds gets the chosen database as its own `DatabaseName` and receives no target or physical database, so without help it would always report `NotRecorded`, even after a successful deployment. Passing the current state along keeps the answer available to code that only holds the retargeted unit. Its `EffectiveTargetDatabase` then falls through to `DatabaseName`, which is the same database. The one oddity is a unit with state `Deployed` and a null `PhysicalTargetDatabase`, so I say so in the property's documentation.

I considered making `AsTarget` throw when there is no deployed database, or adding a strict flag to it. Throwing would break units that rely on the fallback today, and a flag would force the decision into the moment of retargeting. Whether a fallback deserves a warning, a skipped step or nothing at all is the caller's choice, so the unit should only report the facts. For the same reason I leave `ICodeUnitTest` alone: the new members live on the concrete type, and other implementations of the interface need no change.

Tests should build one unit per state and check `PhysicalTargetDatabase`, `TargetDeployment` and `EffectiveTargetDatabase` together. One case should combine token mode with a successful deployment, expecting a null physical database, `ResolvedAtRunTime` and a false `LacksDeployedDatabase`. Another should retarget the `SALES_CLONE` unit and expect that the result still reports `Deployed` and `SALES_CLONE`. A unit with neither a deployment nor a declared target database should report the source database, which pins the last step of the chain.

@@ -9,6 +9,39 @@
 using Snowflake.SnowConvert.Testing.Seed.Models;
 
 namespace Snowflake.SnowConvert.Testing.Seed.Registry;
+
+/// <summary>
+/// Tells how the deployed database of a code unit's target was settled and,
+/// when there is none, what kept it from being used.
+/// </summary>
+internal enum TargetDeploymentState
+{
+    /// <summary>
+    /// No deployment is recorded, so nothing confirms that the target exists anywhere.
+    /// </summary>
+    NotRecorded,
+
+    /// <summary>
+    /// A deployment is recorded, but it did not succeed, e.g. it failed or is still pending.
+    /// </summary>
+    NotSuccessful,
+
+    /// <summary>
+    /// The deployment succeeded, but its record does not name the database it went to.
+    /// </summary>
+    DestinationMissing,
+
+    /// <summary>
+    /// The unit is authored with database placeholder tokens, so the database is known only at
+    /// run time and a recorded deployment is not consulted.
+    /// </summary>
+    ResolvedAtRunTime,
+
+    /// <summary>
+    /// The deployment succeeded and names its database.
+    /// </summary>
+    Deployed,
+}
 
 /// <summary>
 /// Code unit model serving all object types.
@@ -46,7 +79,7 @@
         TargetDatabase = emitsDatabaseTokens ? TargetDatabaseToken(codeUnit) : codeUnit.Target?.Database;
         // In token mode the physical deploy target is left null, so AsTarget falls back to the
         // tokenised TargetDatabase instead of a concrete deployed name.
-        PhysicalTargetDatabase = emitsDatabaseTokens ? null : ResolvePhysicalTargetDatabase(codeUnit);
+        (PhysicalTargetDatabase, TargetDeployment) = ResolvePhysicalTargetDatabase(codeUnit, emitsDatabaseTokens);
         TargetObjectType = codeUnit.Target?.ObjectType;
         ArtifactsPath = codeUnit.Files?.Artifacts?.Path;
         IsTableValued = isTableValued;
@@ -59,7 +92,8 @@
         string schemaName, string? databaseName = null, string? artifactsPath = null,
         string? targetName = null, string? targetSchema = null, string? targetDatabase = null,
         ObjectType? targetObjectType = null, bool isTableValued = false, string? physicalTargetDatabase = null,
-        int arrayResultSetCount = 0, string? sourceFilePath = null, string? convertedFilePath = null)
+        int arrayResultSetCount = 0, string? sourceFilePath = null, string? convertedFilePath = null,
+        TargetDeploymentState? targetDeployment = null)
         : base(key, name, schemaName, false, databaseName)
     {
         CallShape = CallFactory.For(objectType);
@@ -69,6 +103,10 @@
         TargetSchema = targetSchema;
         TargetDatabase = targetDatabase;
         PhysicalTargetDatabase = physicalTargetDatabase;
+        // Without an explicit state, only the given physical database tells whether the target
+        // was deployed.
+        TargetDeployment = targetDeployment
+            ?? (physicalTargetDatabase is null ? TargetDeploymentState.NotRecorded : TargetDeploymentState.Deployed);
         TargetObjectType = targetObjectType;
         IsTableValued = isTableValued;
         ArrayResultSetCount = arrayResultSetCount;
@@ -89,6 +127,35 @@
     public string? TargetSchema { get; }
     public string? TargetDatabase { get; }
     public string? PhysicalTargetDatabase { get; }
+
+    /// <summary>
+    /// Tells whether the target's deployed database is known and, if not, why.
+    /// </summary>
+    /// <remarks>
+    /// A unit returned by <see cref="AsTarget"/> keeps the state of the unit it was made from.
+    /// Its own <see cref="PhysicalTargetDatabase"/> is null even when the state is
+    /// <see cref="TargetDeploymentState.Deployed"/>, because the deployed database
+    /// has become its regular database name.
+    /// </remarks>
+    public TargetDeploymentState TargetDeployment { get; }
+
+    /// <summary>
+    /// Database the retargeted call goes to: the deployed database if it is known,
+    /// otherwise the declared target database, otherwise the unit's own database.
+    /// </summary>
+    public string? EffectiveTargetDatabase
+        => PhysicalTargetDatabase ?? TargetDatabase ?? DatabaseName;
+
+    /// <summary>
+    /// True when <see cref="EffectiveTargetDatabase"/> is a fallback that no deployment confirms.
+    /// Units authored with database placeholder tokens are not counted,
+    /// since their database is left open on purpose.
+    /// </summary>
+    public bool LacksDeployedDatabase
+        => TargetDeployment is TargetDeploymentState.NotRecorded
+            or TargetDeploymentState.NotSuccessful
+            or TargetDeploymentState.DestinationMissing;
+
     public ObjectType? TargetObjectType { get; }
 
     /// <summary>
@@ -127,18 +194,36 @@
         return BindingToken.ToToken(BindingToken.NamesDatabase(source) ? source : declared);
     }
 
-    private static string? ResolvePhysicalTargetDatabase(CodeUnit codeUnit)
-    {
+    /// <summary>
+    /// Settles the database the target was deployed to, together with the reason when there is none.
+    /// Only a successful deployment with a non-blank destination counts; in every other state
+    /// the database is null so callers fall back to TargetDatabase.
+    /// </summary>
+    private static (string? Database, TargetDeploymentState State) ResolvePhysicalTargetDatabase(
+        CodeUnit codeUnit, bool emitsDatabaseTokens)
+    {
+        if (emitsDatabaseTokens)
+        {
+            return (null, TargetDeploymentState.ResolvedAtRunTime);
+        }
+
         var status = codeUnit.CloudStatus?.Deployment;
-        // Only a successful deployment with a non-blank destination counts; a failed, pending or
-        // blank-target deployment leaves the physical database null so callers fall back to
-        // TargetDatabase.
-        if (status is { Status: OperationStatus.Success } deployment && !string.IsNullOrWhiteSpace(deployment.DeployedTo))
-        {
-            return deployment.DeployedTo;
-        }
-
-        return null;
+        if (status is null)
+        {
+            return (null, TargetDeploymentState.NotRecorded);
+        }
+
+        if (status is not { Status: OperationStatus.Success } deployment)
+        {
+            return (null, TargetDeploymentState.NotSuccessful);
+        }
+
+        if (string.IsNullOrWhiteSpace(deployment.DeployedTo))
+        {
+            return (null, TargetDeploymentState.DestinationMissing);
+        }
+
+        return (deployment.DeployedTo, TargetDeploymentState.Deployed);
     }
 
     /// <summary>
@@ -265,8 +350,9 @@
             objectType,
             name: TargetName ?? ScopeName,
             schemaName: TargetSchema ?? SchemaName,
-            databaseName: PhysicalTargetDatabase ?? TargetDatabase ?? DatabaseName,
-            isTableValued: IsTableValued);
+            databaseName: EffectiveTargetDatabase,
+            isTableValued: IsTableValued,
+            targetDeployment: TargetDeployment);
 
         var builder = target.ToBuilder(false);
         // Parameters are re-added in position order onto the new unit's builder, so the retargeted
